The exterior side of a wall segment is decided by comparing one corner of the exterior face with the segment's start point along a single axis. On a segment treated as horizontal or vertical but slightly out of true, that can pick the wrong side or none, and the core line lands inside the wall or on its centerline. Diagonal segments ignore the face entirely. The side should be judged against the segment's own line for any direction, with diagonals shifted square to themselves. Exactly axis-aligned segments must keep their present results, and the wall orientation remains the fallback.

The face-based attempt takes the first vertex of the first edge loop on the exterior face and turns it into a sign. For a segment flagged `IsHorz` the sign comes from `facePt.Y - ws.CenterP1.Y`, and for one flagged `IsVert` from `facePt.X - ws.CenterP1.X`. That sign goes into `ExtDirY` or `ExtDirX` and multiplies the offset. Any other segment returns false, and the wall's `Orientation` then does the whole job.

The weak point is what the vertex is measured against. The comment there says the sign of its distance from the centerline gives the direction, but the code measures the distance from the start point's coordinate. The two agree only when the centerline runs exactly along the axis. Once the segment rises or falls a little, the centerline at the far end is no longer at `CenterP1.Y`, and the first vertex of the loop may well be at that far end.

Take a segment from (0, 0) to (40, 0.8) on a wall 1.0 wide, flagged horizontal, with its exterior on the negative Y side and an offset of 0.35. The exterior face corner at the far end is at about (40.01, 0.30). The present lines compute the sign of 0.30 - 0, which is +1, so the core endpoints get Y values of 0.35 and 1.15. That is the interior side. Had the loop started at the near corner, at about (0.01, -0.50), the same lines would have given -1 and been right. The answer depends on where the edge loop happens to begin.

Whether a slope of that size really passes as horizontal depends on the tolerance behind `IsHorz`, which still has to be checked. The fault doesn't need that much slope in general, though: the drift along the segment only has to exceed half the wall width, so a long thin wall gets there with a much smaller angle. If the drift and the half width cancel, the sign is 0 and the core line sits on the centerline, which the present comment accepts as an outcome.

The cure is to measure the corner square to the segment's own line. I build a unit normal in plan from the two centerline endpoints and take the dot product of that normal with the vector from `CenterP1` to the corner. In the example the normal is about (-0.02, 1.00) and the product is about -0.5 at either end of the wall. The normal is therefore reversed, `ExtDirY` becomes -1 and the core endpoints get Y values of -0.35 and 0.45. The starting corner of the loop no longer matters.

I considered simply trusting `Orientation` everywhere, since the fallback already does so and it points to the exterior. That would discard the face reading, which the code deliberately prefers, and it would change how segments flagged as horizontal or vertical are shifted. Today those move on one axis only, while the fallback applies the full vector. Comparing the corner with the nearer endpoint instead of the start would be a smaller step, but it only reduces the drift error and still says nothing about diagonals.

Once the side is measured against the segment's line, nothing about it is tied to an axis, so diagonals can use the same reading. For a segment from (0, 0) to (30, 40) the normal is (-0.8, 0.6). An exterior corner at (-0.4, 0.3) gives a distance of 0.5, so with an offset of 0.35 the shift is (-0.28, 0.21), and the core line runs from (-0.28, 0.21) to (29.72, 40.21). The present lines return false here and shift along `Orientation`, which for a straight wall parallel to the segment should give the same points apart from rounding.

The difference for diagonals shows when the wall's orientation is not square to the segment. One vector describes the whole wall, while the segment is a separate object with its own endpoints, and the perimeter review also computes core lines for segments it calls `newSeg`, so I don't want to assume the two always agree. A shift along a vector that isn't perpendicular moves the line by less than the offset when measured square to it. Using the segment's normal makes the distance exact by construction.

A corner that lies on the line says nothing about the side, so I skip any corner within 1e-6 of it and go on through the remaining edges and loops. Distances are in feet, so that is far below any real half width. If no corner qualifies, the attempt returns false and the orientation decides. This means the direction is no longer 0 just because one vertex landed on the centerline. A segment with practically no length in plan has no usable normal, so it goes to the fallback as well.

For segments flagged horizontal or vertical I keep the single-axis shift and its size, and take only the sign from the new normal. With an exactly horizontal segment the normal is (0, 1) or (0, -1) depending on the drawing direction, and after being turned toward the face its Y sign equals that of the old subtraction for any corner off the line. So exact walls get the same `ExtDirY`, `CoreP1` and `CoreP2` as now. The vertical case is the same with X.

Diagonals continue to leave `ExtDirX` and `ExtDirY` untouched. Neither property can describe a slanted direction, and consumers probably read them as axis signs, so writing one of them for a diagonal could mislead dimension placement. The public method keeps its signature, and callers still hand over the segment and find the results on it.

The diagonal path now needs to add a full vector to both endpoints, which the orientation fallback already does inline. I put that into one small helper used by both, so the fallback still adds `orientation.Multiply(offset)` to each centerline point. The header comment also has to change, because it says that diagonals always use the orientation and that a single point on the face is read. The Z component of the normal is 0, so elevations stay with the centerline on the face path.

Tests should pin the sloping example with the loop starting at either end, expecting `ExtDirY` of -1 both times, and the 30 by 40 diagonal with its exterior on each side. An exactly horizontal and an exactly vertical segment, each drawn in both directions, should keep their present values. A face whose first corner lies on the line but whose next one doesn't should take the side from the second. These need real wall geometry, so they probably belong in a model-based test, although the distance calculation itself is plain arithmetic and easy to verify by hand.

@@ -3,9 +3,10 @@
  * CenterP1 and CenterP2 into CoreP1 and CoreP2, and records which side is exterior in ExtDirX or
  * ExtDirY. The shift distance is half the wall width minus the widths of the layers before the
  * first core layer, or just half the width when the wall type has no compound structure. The
- * exterior side is first read from a point on the wall's exterior side face. If that face can't be
- * read, or the segment is neither horizontal nor vertical, the wall's Orientation vector is used
- * instead.
+ * exterior side is first read from the corners of the wall's exterior side face, measured square to
+ * the segment's own line, so slightly skewed and diagonal segments are handled too. If that face
+ * can't be read, or no corner lies clearly on one side of the line, the wall's Orientation vector
+ * is used instead. Diagonal segments are shifted but leave ExtDirX and ExtDirY untouched.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -14,6 +15,10 @@
 
 public class CoreFaceComputer
 {
+    // In feet. A face corner this close to the segment's line doesn't tell which side is exterior,
+    // and a segment this short has no usable direction.
+    private const double SideTolerance = 1e-6;
+
     public static void ComputeExteriorCoreFaceLine(ExtWallSeg ws)
     {
         Logger.LogDebug($"{"CoreFaceComputer"}.{"ComputeExteriorCoreFaceLine"}");
@@ -68,27 +73,29 @@
             var face = wall.Document.GetElement(refs[0]).GetGeometryObjectFromReference(refs[0]) as Face;
             if (face == null) return false;
 
-            // Any vertex of the exterior face lies on the exterior side, so the sign of its
-            // distance from the centerline gives the direction. If the vertex sits exactly on the
-            // centerline, Sign yields 0 and the core line equals the centerline.
-            var facePt = face.EdgeLoops[0][0].AsCurve().GetEndPoint(0);
+            // The face only decides the side. The direction comes from the segment itself, so a
+            // segment that is slightly off its axis can't flip the result.
+            if (!TryGetExteriorNormal(ws, face, out var extNormal)) return false;
 
+            // Axis-aligned segments move along their axis only and take just the sign.
             if (ws.IsHorz)
             {
-                ws.ExtDirY = Math.Sign(facePt.Y - ws.CenterP1.Y);
+                ws.ExtDirY = Math.Sign(extNormal.Y);
                 SetCoreFaceYOffset(ws, offset * ws.ExtDirY);
                 return true;
             }
 
             if (ws.IsVert)
             {
-                ws.ExtDirX = Math.Sign(facePt.X - ws.CenterP1.X);
+                ws.ExtDirX = Math.Sign(extNormal.X);
                 SetCoreFaceXOffset(ws, offset * ws.ExtDirX);
                 return true;
             }
 
-            // Diagonal segments get no face-based offset and fall through to the orientation path.
-            return false;
+            // Diagonal segments move square to themselves. ExtDirX and ExtDirY are axis signs and
+            // can't describe a slanted direction, so they are left alone.
+            SetCoreFaceOffset(ws, extNormal.Multiply(offset));
+            return true;
         }
         catch
         {
@@ -97,6 +104,44 @@
             Logger.LogWarning($"{"CoreFaceComputer"}.{"TryOffsetCoreFaceFromFace"}: Failed to read exterior face for wall {wall.Id}. Falling back to Wall.Orientation.");
             return false;
         }
+    }
+
+    // Gives the horizontal unit vector that is square to the segment and points to the side on
+    // which the exterior face lies. Returns false when that side can't be told.
+    private static bool TryGetExteriorNormal(ExtWallSeg ws, Face face, out XYZ normal)
+    {
+        Logger.LogDebug($"{"CoreFaceComputer"}.{"TryGetExteriorNormal"}");
+
+        normal = XYZ.Zero;
+
+        var dx = ws.CenterP2.X - ws.CenterP1.X;
+        var dy = ws.CenterP2.Y - ws.CenterP1.Y;
+        var length = Math.Sqrt(dx * dx + dy * dy);
+        if (length <= SideTolerance) return false;
+
+        normal = new XYZ(-dy / length, dx / length, 0);
+
+        // The first corner clearly off the line decides. Corners on the line are skipped.
+        foreach (EdgeArray loop in face.EdgeLoops)
+        {
+            foreach (Edge edge in loop)
+            {
+                var dist = GetSideDistance(ws, normal, edge.AsCurve().GetEndPoint(0));
+                if (Math.Abs(dist) <= SideTolerance) continue;
+
+                if (dist < 0) normal = normal.Negate();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Signed distance in plan from the segment's line to the point, positive on the normal's side.
+    // Example: line (0,0)-(30,40) has normal (-0.8,0.6), and the point (-0.4,0.3) gives 0.5.
+    private static double GetSideDistance(ExtWallSeg ws, XYZ normal, XYZ pt)
+    {
+        return (pt.X - ws.CenterP1.X) * normal.X + (pt.Y - ws.CenterP1.Y) * normal.Y;
     }
 
     private static void OffsetCoreFaceFromNormal(ExtWallSeg ws, double offset)
@@ -113,7 +158,12 @@
         if (ws.IsHorz) ws.ExtDirY = Math.Sign(orientation.Y);
         if (ws.IsVert) ws.ExtDirX = Math.Sign(orientation.X);
 
-        var offsetVec = orientation.Multiply(offset);
+        SetCoreFaceOffset(ws, orientation.Multiply(offset));
+    }
+
+    private static void SetCoreFaceOffset(ExtWallSeg ws, XYZ offsetVec)
+    {
+        Logger.LogDebug($"{"CoreFaceComputer"}.{"SetCoreFaceOffset"}");
         ws.CoreP1 = ws.CenterP1.Add(offsetVec);
         ws.CoreP2 = ws.CenterP2.Add(offsetVec);
     }
